The Y axis scaling in the throughput chart keeps three pieces of state: the current peak, the time after which the axis may shrink, and the axis Maximum. They are updated by hand, in slightly different order, in the constructor, in Reset, when a new peak arrives, and after the periodic rescan. That makes it easy for a later change to update one without the others and leave the axis out of step with the peak. Please have every place that sets the scale go through one path. Chart, labels and timing behaviour must stay as they are.

The scaling state in ThroughputData is CurrentPeak, NextScaleTime and ThroughputYAxis.Maximum. The rescale logic is only correct if the axis Maximum always equals CurrentPeak and NextScaleTime is pushed a full YAxisRescaleInterval ahead whenever the scale changes. Nothing enforces this. Each site writes the fields itself. The constructor sets Maximum to YAxisMinMaximum next to Minimum = 0. Reset sets NextScaleTime, then CurrentPeak, then the null-guarded Maximum. The new-peak branch of UpdateRescale sets CurrentPeak and the guarded Maximum, and relies on the outer branch having already reset NextScaleTime. The rescan branch writes Maximum only when CurrentPeak differs from newpeak, then sets CurrentPeak, then NextScaleTime.

Four copies of one idea, each with its own null check and its own order, is the weakness. A change to how the axis is scaled, such as rounding the maximum or adding headroom, would need the same edit in four places. Missing one would leave the axis and CurrentPeak disagreeing, and the comparisons in UpdateRescale would then act on a peak the chart does not show.

I want one private method that takes the new peak, stores it in CurrentPeak, restarts NextScaleTime and sets the axis Maximum when the axis exists. Reset calls it with (ulong)YAxisMinMaximum. The new-peak case calls it with BytesThisSecond. The rescan calls it with newpeak. In the constructor I keep only Minimum = 0. Reset is called a few lines later, before the series are bound, and it now sets the starting Maximum. The constructor's own write of the same 1000 was always redundant, and I note this in a short comment there.

I also considered keeping the "only write Maximum if it changed" check inside the helper, comparing against CurrentPeak. Reset, however, must always write, because on first use nothing has set Maximum yet. So the helper always writes. The only behavioural question is the rescan case where newpeak equals CurrentPeak. Before, Maximum was left alone. Now it is assigned the value it already holds, because every site sets the two together. Maximum is a dependency property, so assigning an equal value probably raises no change notification and causes no relayout. I accept that rather than carry a second flag.

In UpdateRescale I keep the outer >= / else structure so the rescan loop and its indentation stay unchanged. Inside the >= branch, a strictly greater reading calls the helper, which also restarts the interval. An equal reading only restarts NextScaleTime, as before. The order changes: previously NextScaleTime was set before CurrentPeak in that branch, and now it is set inside the helper after CurrentPeak. Both read DateTime.Now and nothing reads the fields in between, so the result is the same.

Take two examples. With CurrentPeak at 1000 and a reading of 1500, the current code restarts NextScaleTime, sets CurrentPeak to 1500 and sets Maximum to 1500. The new code does the same three things through the helper. Now take CurrentPeak at 2000, more than 180 seconds since the last restart, a reading of 300, and history whose largest entry is 300. The rescan raises newpeak to the 1000 floor. Today the code sees 2000 != 1000, writes Maximum = 1000, sets CurrentPeak = 1000 and restarts the interval. The helper gives exactly that.

Edge cases: when ThroughputYAxis is null, the helper still updates CurrentPeak and NextScaleTime and skips the axis, as every current site does. Reset called again from outside, as the connected panel does right after construction, still lands on 1000 with a fresh interval. The comment about the rescan restarting the interval stays true and moves next to the helper call. The comment on the equal-or-greater branch still describes what happens.

A test should build the class on a chart with a LinearAxis named ThroughputYAxis. It should check that Maximum is 1000 after construction and after Reset. It should check that a reading above the peak raises Maximum immediately, and that a reading equal to the peak leaves Maximum unchanged. It should also cover a chart with no such axis, where updates must not throw.

@@ -114,11 +114,9 @@
                 }
             }
 
+            // Reset, called below, sets the starting Maximum.
             if (ThroughputYAxis != null)
-            {
                 ThroughputYAxis.Minimum = 0;
-                ThroughputYAxis.Maximum = YAxisMinMaximum;
-            }
 
             NetBytesRecvdData = new ObservableCollection<KeyValuePair<double, double>>();
             NetBytesSentData = new ObservableCollection<KeyValuePair<double, double>>();
@@ -155,10 +153,7 @@
             for (int i = 0; i < YAxisRescalePeriod; i++)
                 BytesPerSecondHistory.Add(0);
 
-            NextScaleTime = DateTime.Now + YAxisRescaleInterval;
-            CurrentPeak = (ulong)YAxisMinMaximum;
-            if (ThroughputYAxis != null)
-                ThroughputYAxis.Maximum = YAxisMinMaximum;
+            SetScale((ulong)YAxisMinMaximum);
         }
 
         private void AddGraphData(ulong BytesRecvd, ulong BytesSent)
@@ -176,6 +171,18 @@
             UpdateRescale(BytesRecvd + BytesSent);
         }
 
+        /// <summary>
+        /// Scales the Y axis to Peak and restarts the rescale interval, keeping CurrentPeak,
+        /// NextScaleTime and the axis Maximum in step.
+        /// </summary>
+        private void SetScale(ulong Peak)
+        {
+            CurrentPeak = Peak;
+            NextScaleTime = DateTime.Now + YAxisRescaleInterval;
+            if (ThroughputYAxis != null)
+                ThroughputYAxis.Maximum = Peak;
+        }
+
         private void UpdateRescale(ulong BytesThisSecond)
         {
             BytesPerSecondHistory.RemoveAt(0);
@@ -184,15 +191,11 @@
             // A reading that equals or beats the peak postpones any shrinking by a full interval.
             if (BytesThisSecond >= CurrentPeak)
             {
-                NextScaleTime = DateTime.Now + YAxisRescaleInterval;
-
-                // Update the peak.
+                // A new peak also raises the axis at once.
                 if (BytesThisSecond > CurrentPeak)
-                {
-                    CurrentPeak = BytesThisSecond;
-                    if (ThroughputYAxis != null)
-                        ThroughputYAxis.Maximum = CurrentPeak;
-                }
+                    SetScale(BytesThisSecond);
+                else
+                    NextScaleTime = DateTime.Now + YAxisRescaleInterval;
             }
             else
             {
@@ -212,18 +215,9 @@
                     if (newpeak < YAxisMinMaximum)
                         newpeak = (ulong)YAxisMinMaximum;
 
-                    if (CurrentPeak != newpeak)
-                    {
-                        if (ThroughputYAxis != null)
-                            ThroughputYAxis.Maximum = newpeak;
-                    }
-
-                    // reset the peak
-                    CurrentPeak = newpeak;
-
-                    // The interval restarts after every rescan, so the axis can shrink at most
-                    // once per 180 seconds.
-                    NextScaleTime = DateTime.Now + YAxisRescaleInterval;
+                    // Resets the peak and restarts the interval after every rescan, so the axis
+                    // can shrink at most once per 180 seconds.
+                    SetScale(newpeak);
                 }
             }
         }
